When a web form is generated from a layout, the layout's event code has to match the generator's expectations exactly. An event written with different casing, such as "start" for "Start", is dropped without notice. So is an event whose name is first taken by another kind of fragment. Separately, a layout event with no code for a grid's filter layout or action region still gets that missing value processed and a line written per grid. Such events should be found, and absent or blank code should add nothing. Exactly named, complete layouts must generate what they do today.

The layout supplies event code as plain text, and AppendEventCodeFromLayout turns that text into fragments and picks the one for the requested event. The generator is strict about that text in two ways. It is strict about how the event is named, and it assumes that every piece of per-grid code it asks for is there. A layout is written by hand, so both assumptions can fail in ordinary use.

The naming problem sits in the lookup. It takes the first fragment whose Id equals methodId with the == operator and only then applies "as MethodCode". For strings that comparison is case sensitive, while event names in this language are, as far as I know, not. A layout author who types the name in lower case has therefore probably written a valid event that this generator ignores. The method returns at the null check right after the lookup, so nothing marks the loss.

The order of the two steps in the lookup adds a second way to lose the event. If the first fragment with a matching Id is something other than a MethodCode, the cast yields null and the search is already over, even when a real method fragment with the same Id follows. Filtering by type before matching removes that case, though the comment above the lookup describes the present behaviour as it is.

The second problem is in the per-grid part. The switch on the filter layout reads "CombinedFilters", "OnlyGenericFilter" or "OnlyDetailedFilter" from the method and passes the result straight to ReplaceIdentifier and AppendLine. The action region loop does the same with the property named by GetRegionProperty. Neither checks that the layout method has anything under that name.

This matters more than it may seem because the lookup does not serve Start alone. Other parts of the class call AppendEventCodeFromLayout with "Refresh", so the same per-grid code runs for that event as well. A Refresh event has little reason to carry code that loads preset filter values, so an absent property is probably a normal state there and not a mistake by the layout author.

Take a layout whose source holds the event under the Id "start", with one line that applies to the whole form. Today "start" == "Start" is false, FirstOrDefault gives null, and the layout contributes nothing to the event. With the new lookup the exact pass finds nothing, the second pass matches "start" to "Start" under OrdinalIgnoreCase, and the fragment goes on to both the unconditional and the grid-related steps.

Now take a form with two grids whose filter layout is Combined, on a layout with filters, and a method without "CombinedFilters". Assuming GetProperty answers null for an unknown name, ReplaceIdentifier is called twice with null. Either it fails on the null, or it returns something empty and AppendLine writes two blank lines. With the new check both grids return before ReplaceIdentifier, so neither outcome can happen. A property holding only spaces takes the same early return.

For the lookup I keep an exact match as the first choice and use the case-insensitive one only when it finds nothing. A single case-insensitive pass would be shorter, but in a source with both "start" and "Start" it could pick a different fragment from today's. With two passes, a layout that already resolves to a method fragment keeps resolving to the same one. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine running the generator.

For the missing code I want one rule in one place. Four call sites read a property and append it, and four separate checks would drift apart sooner or later. A small helper that takes the builder, the grid, the method and the property name covers all of them, and the switch then says only which property belongs to which filter layout. The helper takes a BaseGridNode, so I declare the loop variable with that type, the same type other grid handling in the class probably works with.

I considered falling back from a missing "CombinedFilters" to the generic and detailed properties together. Nothing in the code says that those two pieces can be combined safely, and they may well load the same state twice. I also considered failing with a message that names the missing property. That would break forms whose Refresh event legitimately lacks the code. The switch already emits nothing for filter layouts it does not list, so emitting nothing for absent code follows a rule the method has.

Some things stay as they are on purpose. Code that is present still goes through ReplaceIdentifier and AppendLine unchanged, including any line breaks at its own end. The condition on IsValidActionName still decides whether a region is considered at all, and a region still contributes at most once per grid. Code with visible content is never trimmed, since indentation inside the layout text may be deliberate.

There is one visible difference beyond the missing events. Where blank properties produce empty lines today, those lines disappear from the generated event. They have no effect on how the event runs, but a form regenerated from such a layout can differ in whitespace. Layouts with an event in another casing differ more, because code that was silently left out now takes part, and that is the point of the change.

Two assumptions still have to be checked. One is that the parser keeps the Id as it is typed in the source; if it normalises the casing itself, the second pass simply never fires. The other is that the step for unconditional code works from the fragment and not from the literal event name, which is likely because it receives currentMethod. The comments need care too, since the one at the lookup describes exactly the behaviour that goes away.

A test should pin the lookup with four sources: "Start", "start", both spellings with "Start" second, and a non-method fragment named "Start" ahead of the real event. The third must yield the exact spelling. For the per-grid part, a Combined layout with two grids should produce two copies of the code when the property is filled, and no text at all when it is absent or only whitespace. The same pair of checks belongs on one action region, next to a second region that does have code, to show that skipping one does not stop the other.

@@ -4,7 +4,9 @@
  * GenerateStartEvent follows one of two paths, chosen by whether the node's base root instance is
  * itself a WebFormNode. Layout code is parsed into method fragments. Lines inside the "//+
  * If.Grid" and "//+ If.Filters" blocks, plus the layout properties for filters and action regions,
- * are repeated once per grid, with identifiers replaced for that grid.
+ * are repeated once per grid, with identifiers replaced for that grid. The casing of an event name
+ * in the layout does not matter, and a layout property that is absent or blank adds nothing to the
+ * generated event.
  */
 using System;
 using System.Linq;
@@ -213,10 +215,13 @@
 
 		/// <summary>
 		/// Appends the event code from layout. Normally the event is placed in layout properties
-		/// with model lines (//+) and code of the event (visible to the user)
+		/// with model lines (//+) and code of the event (visible to the user).
+		/// Nothing is appended when the layout has no method for the event.
 		/// </summary>
 		/// <param name="sb">String builder.</param>
-		/// <param name="methodId">Event search in layout</param>
+		/// <param name="methodId">
+		/// Event search in layout. The layout may write the name with a different casing.
+		/// </param>
 		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
 		{			
 			// The layout object is cast to WebPanel. Nothing is appended unless the layout type
@@ -236,11 +241,9 @@
 			if (String.IsNullOrWhiteSpace(eventsCode))
 				return;
 
-			// The source is parsed into fragments and the first one whose Id equals methodId is
-			// taken. If there is no match, or the match is not a MethodCode, the result is null
-			// and nothing is appended.
-			var currentMethod = CodeFragment.GetParsedEventLines(eventsCode)
-				.FirstOrDefault(cf => cf.Id == methodId) as MethodCode;
+			// The source is parsed into fragments and the method written for this event is taken.
+			// If the layout has no such method, the result is null and nothing is appended.
+			var currentMethod = FindLayoutMethod(eventsCode, methodId);
 
 			if (currentMethod == null)
 				return;
@@ -252,6 +255,35 @@
 			AppendGridRelatedEventCodeFromLayout(sb, currentMethod);
 		}
 
+		/// <summary>
+		/// Finds the method that a layout's events source defines for an event. Fragments of any
+		/// other kind are passed over, even when they carry the same id.
+		/// </summary>
+		/// <param name="eventsCode">Source of the layout's events part.</param>
+		/// <param name="methodId">Event to find.</param>
+		/// <returns>The method, or null when the source does not define the event.</returns>
+		private static MethodCode FindLayoutMethod(string eventsCode, string methodId)
+		{
+			var methods = CodeFragment.GetParsedEventLines(eventsCode)
+				.OfType<MethodCode>()
+				.ToList();
+
+			// An exact match always wins. The casing is ignored only when there is none, so a
+			// source that holds both spellings still gives the one that was asked for.
+			return methods.FirstOrDefault(m => m.Id == methodId)
+				?? methods.FirstOrDefault(m => String.Equals(m.Id, methodId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Appends, once per grid, the layout code that depends on grids: the lines of the
+		/// "//+ If.Grid" and "//+ If.Filters" blocks and the code held in the properties of the
+		/// layout method for the grid's filter layout and action regions.
+		/// </summary>
+		/// <param name="sb">String builder.</param>
+		/// <param name="currentMethod">
+		/// Layout method of the event. It does not need to supply every property: the ones it
+		/// leaves out or blank add nothing.
+		/// </param>
 		private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
 			// Without grids, none of the grid blocks or layout properties are used.
@@ -270,7 +302,7 @@
 			// For each grid, the generic grid lines come first, then the filter lines, then the
 			// action region code. Every line is passed through ReplaceIdentifier with that grid.
 			// With two grids and three If.Grid lines, six lines are emitted.
-			foreach (var grid in grids)
+			foreach (BaseGridNode grid in grids)
 			{
 				foreach (var actionLine in gridActionsGenerics)
 				{
@@ -297,24 +329,22 @@
 					{
 						// The grid's filter layout selects which layout property supplies the code
 						// that loads preset filter values. Layout values not listed in the switch
-						// emit nothing.
+						// emit nothing, and the same goes for a property that the layout method
+						// leaves out or blank.
 						var filtersLayoutType = filters.FilterLayout;
 
 						switch (filtersLayoutType)
 						{
 							case FilterLayoutEnum.Combined:
-								var loadLayoutCombinedFilterCode = (string)currentMethod.GetProperty("CombinedFilters");
-								sb.AppendLine(CodeUtil.ReplaceIdentifier(grid, loadLayoutCombinedFilterCode));
+								AppendGridLayoutPropertyCode(sb, grid, currentMethod, "CombinedFilters");
 								break;
 
 							case FilterLayoutEnum.OnlyGeneric:
-								var loadLayoutGenericFilterCode = (string)currentMethod.GetProperty("OnlyGenericFilter");
-								sb.AppendLine(CodeUtil.ReplaceIdentifier(grid, loadLayoutGenericFilterCode));
+								AppendGridLayoutPropertyCode(sb, grid, currentMethod, "OnlyGenericFilter");
 								break;
 
 							case FilterLayoutEnum.OnlyDetailed:
-								var loadLayoutDetailedFilterCode = (string)currentMethod.GetProperty("OnlyDetailedFilter");
-								sb.AppendLine(CodeUtil.ReplaceIdentifier(grid, loadLayoutDetailedFilterCode));
+								AppendGridLayoutPropertyCode(sb, grid, currentMethod, "OnlyDetailedFilter");
 								break;
 						}
 					}
@@ -327,18 +357,36 @@
 				{
 					// Each action region the layout offers is checked in turn. Its property code
 					// is appended once per grid, provided at least one action under the grid has a
-					// name that is valid for that region, however many actions match.
+					// name that is valid for that region, however many actions match. A region
+					// for which the layout method has no code is skipped.
 					foreach (string actionsRegion in this.GetLayoutObject().AvailableActionsRegions)
 					{
 						if (actionsNode.Nodes.Any((n) => Action.IsValidActionName(n.Name, actionsRegion)))
 						{
-							string gridLayoutActionsCode =
-								(string)currentMethod.GetProperty(actionsRegion.GetRegionProperty());
-							sb.AppendLine(CodeUtil.ReplaceIdentifier(grid, gridLayoutActionsCode));
+							AppendGridLayoutPropertyCode(sb, grid, currentMethod, actionsRegion.GetRegionProperty());
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the code held in one property of a layout method, with its identifiers
+		/// replaced for the given grid.
+		/// </summary>
+		/// <param name="sb">String builder.</param>
+		/// <param name="grid">Grid whose identifiers are used.</param>
+		/// <param name="currentMethod">Layout method that holds the property.</param>
+		/// <param name="propertyName">Property that supplies the code.</param>
+		private static void AppendGridLayoutPropertyCode(StringBuilder sb, BaseGridNode grid, MethodCode currentMethod, string propertyName)
+		{
+			// Not every event of a layout has code for every filter layout and action region.
+			// Absent or blank code must not reach ReplaceIdentifier or leave an empty line.
+			var layoutCode = (string)currentMethod.GetProperty(propertyName);
+			if (String.IsNullOrWhiteSpace(layoutCode))
+				return;
+
+			sb.AppendLine(CodeUtil.ReplaceIdentifier(grid, layoutCode));
+		}
 	}
 }
